A mistake in the supported languages meta data file stops the whole localization manager from being set up. A missing field, a flag written as text, or a file that is not a JSON object ends in a bare exception that names neither the file nor the entry. English alone is only the fallback when the file is absent.

Problems in that file should be reported with the file, the entry and the field. One bad entry must not cost the other languages, and a file with no usable language should leave the game in English. Correct files must load as they do today.

The constructor loads the meta data asset and, when there is one, hands its text to ReadSupportedLanguages and returns. The lines that set up English come after that return, so they only run when the asset is absent. A file that is present but wrong has no way to reach them: either the reading succeeds completely or an exception leaves the constructor.

The reading itself trusts everything. The result of Deserialize goes through an as cast and is indexed on the next line, so a top level that is an array gives null and then a NullReferenceException. The keys PrimaryLanguage, languages, LanguageCode, Name and NativeName are read with the indexer, so a missing one throws KeyNotFoundException. The list, each entry and both flags are hard casts. None of these exceptions says which file is at fault, and in a list of a dozen languages none says which entry.

This matters because the file is written by hand and grows whenever a language is added. The languages are independent of each other, so a slip in the newest entry has no reason to take down the ones before it. The rest of the program leans on this manager for texts, fonts and the current language, so a failure here probably surfaces far from its cause.

Take a file whose PrimaryLanguage is "en", with a complete English entry and a second entry holding LanguageCode "fr" and NativeName "Français" but no Name. Today the English entry is added, then fields["Name"] throws and the constructor never finishes. With the new lines both languages are added, French gets "fr" as its Name, and the console shows: Supported languages (Resources/Supported_Languages/supported_languages): language "fr" has no Name; "fr" is used instead.

A second example is an entry for "ar" with IsRightLeft given as the string "true". Today the cast to bool throws InvalidCastException. Afterwards the flag counts as false and the message names IsRightLeft and language "ar". I do not want to interpret the string as a boolean: that would quietly accept a second format, whereas a message gets the file corrected. An absent flag is legitimate today and stays false without any message.

The simplest alternative is a try/catch around the call in the constructor, falling back to English. I reject it for two reasons. It would throw away every good language that comes after one bad field, and the caught exception would still not tell the author where to look. It would also leave the entries added before the failure in the list, so the English fallback could end up beside them as a duplicate. Checking each value where it is read avoids both.

Not every field deserves the same treatment. Without a LanguageCode an entry cannot be chosen or looked up, so it is left out and reported by its position, counted from zero as in languages[1]. The same message covers an entry that is not an object at all. An empty code is treated as missing too, which is a small difference from today, where such an entry is added. Name and NativeName are only labels, so the code is a reasonable substitute. A name that is present but empty is kept as it is, because the author may have meant it.

For PrimaryLanguage the substitute is "en", the same code the English fallback uses. There is a quieter mistake here as well: a primary language that is a valid string but matches none of the entries. Today nothing remarks on it. Going by the class summary, the primary language is the last resort when neither the player's choice nor the device's language is available, so CurrentLanguage can then be null even though a manager exists. I report the mismatch but do not pick another primary: the string manager compares the current code with the base code, and guessing a different base could change which texts it loads. The comment on CurrentLanguage should admit this second way of being null.

ReadSupportedLanguages has to tell the constructor whether it found anything, so it answers a bool. It counts the languages it adds and answers false when the count is zero, when the top level is not an object, or when languages is not a list. In each of those cases nothing has been added, so the English setup that follows starts from the same list as when the asset is absent, and it sets PrimaryLanguage itself. The constructor also reports that English is the only language, which covers an empty list that would otherwise produce no message. The class summary needs the same correction, since English alone is no longer only for an absent file.

All reports go through one small method so that each carries the path under Resources. I use Debug.LogError for it, since these are faults in shipped data and should stand out in the console rather than mix with ordinary log lines such as language changes. The manager is probably created once per run, so the messages should not repeat.

For a correct file the outcome must be identical: the same entries in the same order, with the same codes, names and flags, and no message. AltLanguageCode keeps its present handling, including the empty string when it is absent. The format is unchanged, and the constructor is the place that calls the reading method, so its new return value should concern nobody else; that is worth a quick search before building.

A test should pin down a complete file with two languages and no errors, the French entry without a Name, the "ar" entry with a textual flag, an entry without LanguageCode between two good ones, and a primary language that is not listed. It should also feed in an array at the top level and an empty languages list, and expect English as the single language with primary code "en". One thing remains to be checked: whether the JSON parser answers null for every kind of broken text. It probably does for ordinary syntax slips, and those then take the English path; anything it throws itself would still escape.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The game's language: the supported languages (from the meta data file
-/// Resources/Supported_Languages/supported_languages; English alone without it), the current one (the player's last choice, kept in PlayerPrefs, else the device's
+/// Resources/Supported_Languages/supported_languages; English alone without it or when no language
+/// can be read from it), the current one (the player's last choice, kept in PlayerPrefs, else the device's
 /// language if supported, else the primary), the font of each font type, and the listeners told
 /// when the language changes. A change while playing restarts the game, so every text is loaded
 /// again in the new language.
@@ -37,8 +38,12 @@
         TextAsset asset = Resources.Load<TextAsset>(supportedLanguagesAsset);
         if (asset != null)
         {
-            ReadSupportedLanguages(asset.text);
-            return;
+            if (ReadSupportedLanguages(asset.text))
+            {
+                return;
+            }
+
+            ReportMetaDataProblem("no language can be read from it, so English is the only one");
         }
 
         supportedLanguages.PrimaryLanguage = "en";
@@ -53,30 +58,89 @@
     /// <summary>
     /// The languages' meta data, as SupportedLanguages is serialized: {"PrimaryLanguage": "en",
     /// "languages": [{"LanguageCode", "AltLanguageCode", "Name", "NativeName", "IsPrimaryLanguage",
-    /// "IsRightLeft"}]}.
-    /// </summary>
-    void ReadSupportedLanguages(string json)
+    /// "IsRightLeft"}]}. Mistakes in it are reported, and an entry without a language code is left
+    /// out. Answers whether any language was read.
+    /// </summary>
+    bool ReadSupportedLanguages(string json)
     {
         Dictionary<string, object> data = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
-        supportedLanguages.PrimaryLanguage = data["PrimaryLanguage"] as string;
-        foreach (object entry in (List<object>)data["languages"])
-        {
-            Dictionary<string, object> fields = (Dictionary<string, object>)entry;
+        object value = null;
+        List<object> entries = data != null && data.TryGetValue("languages", out value) ? value as List<object> : null;
+        if (entries == null)
+        {
+            ReportMetaDataProblem("it is not a JSON object with a \"languages\" list");
+            return false;
+        }
+
+        supportedLanguages.PrimaryLanguage = ReadText(data, "PrimaryLanguage", "the file", "en");
+        int languageCount = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Dictionary<string, object> fields = entries[i] as Dictionary<string, object>;
+            string code = fields != null && fields.TryGetValue("LanguageCode", out value) ? value as string : null;
+            if (string.IsNullOrEmpty(code))
+            {
+                ReportMetaDataProblem(string.Format("languages[{0}] has no LanguageCode and is left out", i));
+                continue;
+            }
+
+            string place = string.Format("language \"{0}\"", code);
             LanguageInfo language = new LanguageInfo();
-            language.LanguageCode = fields["LanguageCode"] as string;
+            language.LanguageCode = code;
             language.AltLanguageCode = fields.ContainsKey("AltLanguageCode") ? fields["AltLanguageCode"] as string : string.Empty;
-            language.Name = fields["Name"] as string;
-            language.NativeName = fields["NativeName"] as string;
-            language.IsPrimaryLanguage = fields.ContainsKey("IsPrimaryLanguage") && (bool)fields["IsPrimaryLanguage"];
-            language.IsRightLeft = fields.ContainsKey("IsRightLeft") && (bool)fields["IsRightLeft"];
+            language.Name = ReadText(fields, "Name", place, code);
+            language.NativeName = ReadText(fields, "NativeName", place, code);
+            language.IsPrimaryLanguage = ReadFlag(fields, "IsPrimaryLanguage", place);
+            language.IsRightLeft = ReadFlag(fields, "IsRightLeft", place);
             supportedLanguages.languages.Add(language);
-        }
+            languageCount++;
+        }
+
+        if (languageCount > 0 && supportedLanguages.FindLanguageByCode(GetBaseLanguageCode()) == null)
+        {
+            ReportMetaDataProblem(string.Format("the primary language \"{0}\" is not one of its languages", GetBaseLanguageCode()));
+        }
+
+        return languageCount > 0;
+    }
+
+    /// <summary>The text under key; fallback, with a report, when there is none.</summary>
+    static string ReadText(Dictionary<string, object> fields, string key, string place, string fallback)
+    {
+        object value;
+        fields.TryGetValue(key, out value);
+        string text = value as string;
+        if (text == null)
+        {
+            ReportMetaDataProblem(string.Format("{0} has no {1}; \"{2}\" is used instead", place, key, fallback));
+            text = fallback;
+        }
+
+        return text;
+    }
+
+    /// <summary>The flag under key; false when it is absent or, with a report, not a boolean.</summary>
+    static bool ReadFlag(Dictionary<string, object> fields, string key, string place)
+    {
+        object value;
+        if (fields.TryGetValue(key, out value) && !(value is bool))
+        {
+            ReportMetaDataProblem(string.Format("{0} of {1} is neither true nor false and counts as false", key, place));
+        }
+
+        return value is bool && (bool)value;
+    }
+
+    static void ReportMetaDataProblem(string problem)
+    {
+        Debug.LogError(string.Format("Supported languages (Resources/{0}): {1}.", supportedLanguagesAsset, problem));
     }
 
     #region Current language
 
     /// <summary>
-    /// The language the game shows; null while there is no localization manager.
+    /// The language the game shows; null while there is no localization manager, or when neither the
+    /// player's choice, the device's language nor the primary language is supported.
     /// </summary>
     public static LanguageInfo CurrentLanguage
     {
